The map tool's category buttons (tile, gimmick, item, NPC) behave inconsistently because they share one scroll box. With two categories opened in a row, closing either one hides the box for both. After test mode starts, the old category still counts as open, so the next press of that button does nothing visible. The buttons also still open the box during a test run. Only one category should be open at a time. Pressing another category should switch to it, and pressing the open one should close it. Test mode should close the box and keep it closed until the run ends.

Today MapUI keeps four private booleans, isTile, isGimmick, isItem and isNPC, one per category button. All four buttons drive the same ScrollBox. Each OnTouch method checks only its own flag. If the flag is clear, it sets it, shows ScrollBox and sends SetToolItem with its ToolType. If the flag is set, it clears it, hides ScrollBox and calls ResetObject on MapObjectControll. The file's own comments already admit the result: the flags go out of step with the one box they describe.

Take a concrete sequence. The user presses Tile, then Gimmick. Both isTile and isGimmick are true, the box is visible and has been filled for gimmicks by the second SetToolItem. Pressing Tile again now clears isTile and hides the box, even though the box shows gimmicks. isGimmick is still true. The next Gimmick press then clears that flag and calls ResetObject on a box that is already hidden, and the user sees nothing happen. It takes a third press to get the gimmick list back.

Test mode makes this worse. On entry OnTouchTestMode hides ScrollBox but leaves the flags untouched. If Tile was open, isTile stays true through the whole run. After leaving test mode, the first Tile press takes the "close" branch and the box stays hidden. Nothing in the tool methods looks at isTestMode either. Pressing any category button during a run opens the box and sends SetToolItem while the map is being played. TileAction reads isTestMode to decide whether tiles move, so the map clearly treats a test run as a separate state. The editing palette should not appear on top of it.

The root cause is modelling one piece of UI state with four flags. Only one ScrollBox exists, so at any moment it is either closed or showing exactly one category. I will replace the four flags with a single record of the open category: a hasActiveTool boolean and an activeTool field of type ToolType. I avoid a nullable ToolType because I only know ToolType from its members in use here. A plain field plus a flag works whether it is an enum or not, and needs no made-up "none" member.

All four buttons then do the same thing with a different ToolType, so their bodies become one private ToggleTool(ToolType). The four public OnTouch methods keep their names and signatures. They are probably wired to buttons in the scene, and Boot.Options creates MapUI by name, so nothing outside should notice the change of shape. Each body shrinks to a single call. Closing goes through a second helper, CloseActiveTool(bool resetObject), which clears the flag and hides ScrollBox. The test-mode code can reuse it.

ToggleTool covers three cases. If test mode is on, it returns at once: no box, no SetToolItem, no reset. If the pressed tool is the one already open, it closes with a reset, exactly as the old else branches did. Otherwise it opens the new tool: it records it, shows ScrollBox and sends SetToolItem with the pressed type, as the old if branches did. Switching from one open category to another also calls ResetObject first. The old close path always reset when a category went away, and in a switch the previous category does go away. Dropping whatever it held before the box refills with another category keeps that rule intact. This is the one place where behaviour changes beyond the visibility fix, so the task states it.

In OnTouchTestMode the entry branch currently calls ScrollBox.SetActive(false) and later calls ResetObject anyway. I will replace the first call with CloseActiveTool(false). The box is still hidden at the same point, and the open tool is forgotten. I pass false because the branch already resets a few lines below, and resetting twice could cause side effects I have not checked in MapObjectControll. The exit branch needs no change. After entry no tool is open, and ToggleTool refuses to open one during the run, so at exit the state is simply "no tool open". The TestModeOff, ResetObject, ResetDistance and MapToolTestEnd calls stay in their current order.

Here is how the sample sequence plays out under the new lines. Tile opens the box with activeTool Tile. Gimmick resets the held object, records Gimmick and sends SetToolItem for gimmicks, and the box stays visible. Tile now switches back to tiles instead of hiding the box. Only a second Tile press closes it. For test mode: Tile open, enter test mode, then the box is hidden and hasActiveTool is false. Pressing Tile during the run does nothing. After leaving, one Tile press opens the tile list, where the old code needed two.

I considered keeping the four booleans and clearing the other three whenever one opens. That fixes the shared-box problem but still needs every method to know every other flag. It does nothing for test mode without a fifth check in each method. A single active tool with one toggle path says the same thing in one place. If a fifth category appears, it costs one more one-line button handler.

The SetToolItem event still carries the tool type as its third argument, and it still fires only when a category is opened, never on close. Listeners that fill the box should see the same arguments as before. They also still get the event on a direct switch. Before, they also got it then, because the second button's flag was clear. The header comment and the comment inside the test-mode entry branch both describe the old flag behaviour and become false. I will rewrite them to say that one category is open at a time and that test mode closes it.

Tests should pin down the following. Opening two categories in a row leaves the box visible with the second category recorded. Pressing the open category hides the box and resets the object once. Switching categories resets once and sends SetToolItem once with the new type. No tool button opens the box while isTestMode is true. After a test run ends, the first press of any category opens it. Save, load and reset go straight to MapObjectControll without touching tool state, and they stay as they are. Awake still hides both panels, and since hasActiveTool defaults to false, no tool is open at startup either.

@@ -1,7 +1,8 @@
 /*
- * Handles the map tool's buttons: switching test mode, opening the shared ScrollBox for a tool
- * category, and passing save, load and reset on to MapObjectControll. Entering test mode hides the
- * ScrollBox, resets placed objects and sends MapToolTestStart. Leaving it also clears
+ * Handles the map tool's buttons: switching test mode, opening the shared ScrollBox for one tool
+ * category at a time, and passing save, load and reset on to MapObjectControll. Entering test mode
+ * closes the open category and hides the ScrollBox, which stays shut until the run ends; it also
+ * resets placed objects and sends MapToolTestStart. Leaving it also clears
  * MapPlayerData's totals and sends MapToolTestEnd, which TileAction uses to restore tile
  * positions. TileAction reads isTestMode to decide whether tiles move.
  */
@@ -14,10 +15,9 @@
 
     public bool isTestMode;
 
-    bool isTile;
-    bool isGimmick;
-    bool isItem;
-    bool isNPC;
+    // All categories share one ScrollBox, so only one of them can be open at a time.
+    bool hasActiveTool;
+    ToolType activeTool;
 
     public void Awake()
     {
@@ -30,10 +30,10 @@
     {
         if (!isTestMode)
         {
-            // ScrollBox is hidden here but the tool flags stay set, so the next press of an
-            // already open tool closes it rather than reopening the box.
+            // The open category is forgotten along with the ScrollBox, so after the run the
+            // first press of any tool opens it again. ResetObject below covers the held object.
             TestMode.SetActive(true);
-            ScrollBox.SetActive(false);
+            CloseActiveTool(false);
             isTestMode = true;
 
             MonoSingleton<MapObjectControll>.Instance.TestModeOn();
@@ -54,64 +54,54 @@
 
     public void OnTouchTile()
     {
-        // Each tool keeps its own flag while all four share one ScrollBox, so with two tools open,
-        // closing either one hides the box for both. SetToolItem carries the tool type so
-        // listeners can fill the box for that category.
-        if (!isTile)
-        {
-            isTile = true;
-            ScrollBox.SetActive(true);
-            NJUtil.SendGameEvent(GameEventType.SetToolItem, null, ToolType.Tool_Tile);
-        }
-        else
-        {
-            isTile = false;
-            ScrollBox.SetActive(false);
-            MonoSingleton<MapObjectControll>.Instance.ResetObject();
-        }
+        ToggleTool(ToolType.Tool_Tile);
     }
     public void OnTouchGimmick()
     {
-        if (!isGimmick)
-        {
-            isGimmick = true;
-            ScrollBox.SetActive(true);
-            NJUtil.SendGameEvent(GameEventType.SetToolItem, null, ToolType.Tool_Gimmick);
-        }
-        else
-        {
-            isGimmick = false;
-            ScrollBox.SetActive(false);
-            MonoSingleton<MapObjectControll>.Instance.ResetObject();
-        }
+        ToggleTool(ToolType.Tool_Gimmick);
     }
     public void OnTouchItem()
     {
-        if (!isItem)
-        {
-            isItem = true;
-            ScrollBox.SetActive(true);
-            NJUtil.SendGameEvent(GameEventType.SetToolItem, null, ToolType.Tool_Item);
-        }
-        else
-        {
-            isItem = false;
-            ScrollBox.SetActive(false);
-            MonoSingleton<MapObjectControll>.Instance.ResetObject();
-        }
+        ToggleTool(ToolType.Tool_Item);
     }
     public void OnTouchNPC()
     {
-        if (!isNPC)
+        ToggleTool(ToolType.Tool_NPC);
+    }
+
+    void ToggleTool(ToolType tool)
+    {
+        // Test mode plays the map as built, so the tool box stays shut until the run ends.
+        if (isTestMode)
+            return;
+
+        // Pressing the open category closes it.
+        if (hasActiveTool && activeTool == tool)
         {
-            isNPC = true;
-            ScrollBox.SetActive(true);
-            NJUtil.SendGameEvent(GameEventType.SetToolItem, null, ToolType.Tool_NPC);
+            CloseActiveTool(true);
+            return;
         }
-        else
+
+        // Switching category drops whatever the previous one was holding before the box is refilled.
+        if (hasActiveTool)
         {
-            isNPC = false;
-            ScrollBox.SetActive(false);
+            MonoSingleton<MapObjectControll>.Instance.ResetObject();
+        }
+
+        // SetToolItem carries the tool type so listeners can fill the box for that category.
+        hasActiveTool = true;
+        activeTool = tool;
+        ScrollBox.SetActive(true);
+        NJUtil.SendGameEvent(GameEventType.SetToolItem, null, tool);
+    }
+
+    void CloseActiveTool(bool resetObject)
+    {
+        hasActiveTool = false;
+        ScrollBox.SetActive(false);
+
+        if (resetObject)
+        {
             MonoSingleton<MapObjectControll>.Instance.ResetObject();
         }
     }
